The add-subject dialog lets an admin save a new subject whose code already exists. Because codes are upper-cased, "mat" silently becomes "MAT" and collides with an existing subject. When the caller supplies the codes already in use, the dialog should refuse such duplicates before saving.

Right now, Save_Click only checks that the code and name boxes are not blank. It then upper-cases the trimmed code and calls SaveSubjectCategoryAsync with id 0 for a new subject. Nothing compares the code with the subjects the admin page already lists. The only defence is whatever the server does, and an admin who types " mat " while "MAT" exists gets no early warning in the dialog. The constructor takes nothing but the subject being edited, so the dialog has no way to know which codes are already in use.

I want the caller to be able to pass the existing codes through an optional second constructor parameter. A plain string array is enough, with Array.Exists doing the lookup, so no new import is needed. The admin page currently builds the dialog with no argument for a new subject and with the subject for an edit. Both calls still compile because the parameter defaults to null, which becomes an empty array. The page can opt in later by passing its codes. I chose this over querying the admin client for the list inside the dialog, because the page already holds the subjects and a second round-trip from the dialog is unnecessary.

The check runs only when adding. In edit mode the code box is disabled, so the code is the subject's own and would always match itself. The comparison uses the same trimmed, upper-cased value that is sent to the service, plus OrdinalIgnoreCase against each trimmed existing code. That way stored codes in any case still match, and null entries are tolerated. A failing check shows a warning under the same "Validation Error" caption and returns before any service call, so Result stays null and the dialog stays open.

Take existing codes "MAT" and "ENG" with the user typing " mat ". Today the dialog sends "MAT" to the service. With the change it shows "Subject Code 'MAT' already exists." and makes no call. Typing "phy" still saves as "PHY". With no codes passed, behaviour is unchanged. A test should pin down the duplicate rejection, the fact that edit mode skips it, and the default of no list.

@@ -16,14 +16,17 @@
     {
         private SubjectCategory? _subject;
         private bool _isEditMode;
+        // Codes already in use, checked only when adding so a new subject cannot reuse one.
+        private readonly string[] _existingCodes;
 
         public SubjectCategory? Result { get; private set; }
 
-        public SubjectCategoryDialog(SubjectCategory? subject = null)
+        public SubjectCategoryDialog(SubjectCategory? subject = null, string[]? existingCodes = null)
         {
             InitializeComponent();
             _subject = subject;
             _isEditMode = subject != null;
+            _existingCodes = existingCodes ?? Array.Empty<string>();
 
             if (_isEditMode)
             {
@@ -49,6 +52,16 @@
             if (string.IsNullOrWhiteSpace(txtSubjectName.Text))
             {
                 MessageBox.Show("Subject Name is required.", "Validation Error",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Compare the code as it will be saved, so "mat" is caught when "MAT" already exists.
+            string newCode = txtSubjectCode.Text.Trim().ToUpper();
+            if (!_isEditMode && Array.Exists(_existingCodes,
+                    code => string.Equals(code?.Trim(), newCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show($"Subject Code '{newCode}' already exists.", "Validation Error",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
